The corrupt-package test patches the zip by offsets it never checks. If the entry name is not found, or the header is misread, the test dies with an unclear exception instead of saying what went wrong. It also never checks that the unpack failure keeps the package out of the service listing.

The test finds "service.txt" in the archive bytes and flips the first data byte after the local file header. That offset is the name offset plus the name length plus the extra field length read from the two bytes before the name. None of this is checked. If IndexOf returns -1, because the stand-in server names or stores the entry differently, BitConverter.ToUInt16(bytes, -3) throws ArgumentOutOfRangeException. The test then fails with a message about a start index, not about the zip. If a misread extra field length points past the end of the array, the indexer throws IndexOutOfRangeException, which is just as unhelpful. Either way the test stops in its own setup, not in the install it is meant to exercise.

A local file header has a fixed 30-byte part that ends with the name length and the extra field length. So a real match can never start before offset 30. I assert nameOffset >= 30 with a message naming the archive. That one check catches the not-found case (-1) and any implausibly early match. I also keep the computed data offset in a local and assert it lies within the array before flipping it. Both checks turn a confusing crash into a clear failure. I prefer this to wrapping the code in try/catch, because Assert is how the rest of the test reports problems.

The test also only looks at log text. The other failure tests in this class (a refused download, a bad patch, an escaping entry) each assert that the failed package is not listed in Services(). A service that cannot be unpacked should be held to the same rule, so I add the same DoesNotContain check on the "test.corrupt:" prefix. The existing log assertions stay as they are.

Take the usual case: the name sits at offset 30 with a zero extra field. Today the byte at 41 is flipped, and with the change it still is, after both checks pass. If the name is missing, today the test throws ArgumentOutOfRangeException from BitConverter. With the change it fails on the nameOffset check and names the zip it searched.

@@ -142,13 +142,22 @@
             // ASCII decoding maps each byte to one char, so the string index is the byte offset.
             // The first match is the local file header, which comes before the central directory.
             var nameOffset = Encoding.ASCII.GetString(bytes).IndexOf("service.txt", StringComparison.Ordinal);
+            // The fixed part of a local file header is 30 bytes and ends just before the name, so
+            // a real match starts at 30 or later. A missing name (-1) stops the test here rather
+            // than in the offset arithmetic below.
+            Assert.True(nameOffset >= 30, "No local file header for service.txt in " + zip);
             // The two bytes before the name hold the extra field length. For example, an 11-byte
             // name with a 0 extra field puts the first data byte at nameOffset + 11. Flipping it
             // corrupts the data while the directory still reads.
-            bytes[nameOffset + "service.txt".Length + BitConverter.ToUInt16(bytes, nameOffset - 2)] ^= 0xFF;
+            var dataOffset = nameOffset + "service.txt".Length + BitConverter.ToUInt16(bytes, nameOffset - 2);
+            Assert.InRange(dataOffset, 0, bytes.Length - 1);
+            bytes[dataOffset] ^= 0xFF;
             File.WriteAllBytes(zip, bytes);
 
             _host.Host.Install(corrupt);
+
+            // A package that cannot be unpacked is not listed, like any other failed install.
+            Assert.DoesNotContain(_host.Host.Services(), x => x.StartsWith("test.corrupt:"));
 
             Assert.Contains("Unrecoverable error occurred during upgrade process of package test.corrupt.1.0.0.0.", _host.Log);
             // The failure must be logged as unrecoverable and never as a completed upgrade.
